The fast NTFS tree tests cover only one fixed catalog in one fixed order. Nothing checks that the result is the same when records or a record's names arrive in a different order. Nothing covers a change entry that names a folder rather than a file, or two hard links that sit in the same folder. The invalid-record count is never checked once an invalid record is left unexplained. Each of these is a real case for a file-table scan, and a regression in any of them would inflate or hide bytes without any test failing. Cover these cases.

The test class builds one catalog through `Sample()` and hands it to `FastNtfsScanner.Build`. The first test pins down the whole tree: which paths exist, the file and folder counts, where the allocation of the hard-linked record 40 lands, and which recovery and warning flags reach `C:\A` and the root. The second test removes the orphan and then varies `Changes` and `Invalid` to see which warning the root reports. This is a good base, but every assertion rests on the exact order the records appear in `Records`, and on record 40 listing `a.bin` before `b.bin`.

That order is the first gap. The comment in the first test says the hard link is carried by the smaller path. A builder that instead took the first name it met, or the first record it walked, would pass these tests today, because the first name happens to be the smaller path. A real MFT walk gives no such guarantee. The root record 5 comes first in the sample only by chance. In a real table, child records often appear before their parents, and a builder that assumes parents come first would lose whole subtrees. I want a test that builds the same catalog twice. The second build lists record 40's names the other way round and reverses the whole record list, so the root folder comes last. The test then compares paths, counts, total bytes and root recovery flags with the first build.

For that test I rebuild record 40 with `File(40, 4096, new(Ref(30), "b.bin"), new(Ref(5), "a.bin"))` and put it at the index found by `FindIndex`. Then I call `Records.Reverse()`. `Records` is a list, as the existing `RemoveAll` call shows, so this is the in-place instance method and not the LINQ one. Under the current ordering, `C:\a.bin` holds 4096 bytes and `C:\A\b.bin` holds 0 and is a duplicate. After the reordering, the expectation is the same: 4096 and false for `a.bin`, 0 and true for `b.bin`, and a root total of 4096 + 8192 = 12288. I don't say here what "smaller" means for these two strings. I only require that the choice doesn't depend on the order in the input. The expected path set comes from the first build, not from a repeated literal, so the test stays a pure order check.

The second gap is folder changes. The catalog counters have separate `ChangedFileEntries` and `ChangedFolderEntries`, but the only change in the sample pairs file 41 with folder 30, so the folder counter is only ever checked as 0. A builder that counted every change as a file change would pass. I add a test that removes the orphan 42, so the root's missing-parent warning doesn't get in the way. It then sets `Changes` to a single entry naming folder 30 under parent 5. The counts should read 0 changed files, 1 changed folder and 0 unavailable parents. By analogy with `g.log`, which carries `ChangedDuringScan` and `Metadata`, the changed folder should carry `ChangedDuringScan` and at least `Metadata`. Its parent, the root, should be listed again with `Children`, the same way `C:\A` is listed again when its file changes.

For that test I use `HasFlag` on the recovery kinds instead of exact equality. For the changed file, the folder got `Metadata | Children`. That is probably because the folder is both the changed entry's parent and subject to its own rules, and I have no assertion in the file that tells me exactly which bits a changed folder and its parent get beyond those two. I also check that the folder's contents stay in the tree and still count toward the total. The root should still be 12288, because the changed-file case already shows that a changed entry's bytes still count.

The third gap is hard links inside one folder. Record 40's two names sit in different folders. If the builder de-duplicated by parent folder, a record with two names in the same folder would count twice, or would collapse into one node. I add record 45 with 2048 bytes and names `c.bin` and `d.bin`, both under folder 30. Both nodes must exist, so `Files` goes from 3 to 5 and `Folders` stays 1. Both must report `LinkCount` 2. Exactly one must be the non-duplicate carrying 2048, and the other must carry 0. The root total becomes 4096 + 8192 + 2048 = 14336. I deliberately don't say which of the two carries the bytes. The ordering rule is already covered by the order test, and mixing the two concerns would make a failure harder to read.

I also want to sharpen two existing checks without loosening them. In the first test, `b.bin` is checked only for bytes and the duplicate flag. Its `LinkCount` is part of the same record and should also be 2, so the tuple grows to include `2u`. In the second test, the last build with `Invalid = [78]` is checked only for the root warning `UnverifiedCatalogRecords`. The first test already shows `InvalidRecords` as 0 for a clean catalog. Nothing shows that an unexplained invalid record is actually counted, so I keep the build result in a local and also assert `InvalidRecords` is 1. The warning check itself stays exactly as it is.

I considered putting the new scenarios into more variations of `Sample()` itself, for example by adding record 45 there permanently. That would change the numbers in the first test (files, root bytes) and blur what that test documents. Separate facts that start from `Sample()` and mutate one thing each keep every existing expectation valid. They also make each new failure point at one behaviour.

Some edge cases are worth keeping in mind. Reversing the list moves folder 11 (`$Extend`) and its `$UsnJrnl` file ahead of the root. Those must still be left out, and the path comparison against the first build catches it if they leak in. The orphan 42 stays in the reversed catalog, so the root should still report its missing-parent state, which is why I compare `RecoveryNeeded` between the builds. In the folder-change test the orphan is removed, so `UnavailableParentEntries` should be 0, and asserting it guards against the change entry itself being treated as an unlocated parent.

Everything new uses what the file already uses (`Record`, `Name`, `Catalog`, the `File` and `Folder` helpers, `FastNtfsScanner.Build`, the node properties already read in the first test, and LINQ and xUnit asserts), plus the list methods `FindIndex` and `Reverse` and the enum method `HasFlag`. The header comment describes what the tests check, so I extend it to mention order independence, folder changes and same-folder links, which keeps it truthful.

@@ -3,7 +3,8 @@
  * build file and folder records whose references pack a record index in the low bits and a
  * sequence number from bit 48. Sample mixes a hard link, a journal-changed file, an orphan, system
  * entries and a colon in a name. The tests check which entries become nodes, how bytes are summed
- * and which recovery and warning flags land where.
+ * and which recovery and warning flags land where. Further cases reorder records and names, mark a
+ * folder as changed and put two names of one file in the same folder.
  */
 using StorageScanner.Core;
 using static StorageScanner.Core.NtfsCatalog;
@@ -61,7 +62,7 @@
         Assert.Equal((3L, 1L), (scan.Files, scan.Folders));
         // One allocation for the hard-linked file, carried by the smaller path.
         Assert.Equal((4096L, false, 2u), (nodes[@"C:\a.bin"].AllocatedBytes, nodes[@"C:\a.bin"].IsLinkDuplicate, nodes[@"C:\a.bin"].LinkCount));
-        Assert.Equal((0L, true), (nodes[@"C:\A\b.bin"].AllocatedBytes, nodes[@"C:\A\b.bin"].IsLinkDuplicate));
+        Assert.Equal((0L, true, 2u), (nodes[@"C:\A\b.bin"].AllocatedBytes, nodes[@"C:\A\b.bin"].IsLinkDuplicate, nodes[@"C:\A\b.bin"].LinkCount));
         // 4096 + 8192 = 12288: the second name of record 40 adds nothing, and g.log still counts
         // even though its allocation is marked unknown.
         Assert.Equal(4096 + 8192, scan.Root.AllocatedBytes);
@@ -78,6 +79,26 @@
         Assert.Equal((1L, 0L, 1L, 1L, 1L, 0L), (catalog.ChangedFileEntries, catalog.ChangedFolderEntries, catalog.UnavailableParentEntries, catalog.UnsupportedNameEntries, catalog.UnlocatedBoundaryRequests, catalog.InvalidRecords));
         Assert.Equal(3, scan.Issues);
         Assert.Equal("Fast NTFS file table", scan.Method);
+    }
+
+    [Fact]
+    public void RecordAndNameOrderDoNotChangeTheTree()
+    {
+        var expected = FastNtfsScanner.Build(@"C:\", Sample(), TimeSpan.Zero, default);
+        var catalog = Sample();
+        // Record 40 lists its names the other way round, and the root folder comes last.
+        catalog.Records[catalog.Records.FindIndex(record => record.Reference == Ref(40))] =
+            File(40, 4096, new(Ref(30), "b.bin"), new(Ref(5), "a.bin"));
+        catalog.Records.Reverse();
+        var scan = FastNtfsScanner.Build(@"C:\", catalog, TimeSpan.Zero, default);
+        var nodes = scan.Root.Descendants().ToDictionary(node => node.Path);
+
+        Assert.Equal(expected.Root.Descendants().Select(node => node.Path).Order(StringComparer.Ordinal), nodes.Keys.Order(StringComparer.Ordinal));
+        Assert.Equal((expected.Files, expected.Folders, expected.Root.AllocatedBytes), (scan.Files, scan.Folders, scan.Root.AllocatedBytes));
+        // The smaller path still carries the allocation, whichever name the record lists first.
+        Assert.Equal((4096L, false), (nodes[@"C:\a.bin"].AllocatedBytes, nodes[@"C:\a.bin"].IsLinkDuplicate));
+        Assert.Equal((0L, true), (nodes[@"C:\A\b.bin"].AllocatedBytes, nodes[@"C:\A\b.bin"].IsLinkDuplicate));
+        Assert.Equal(expected.Root.RecoveryNeeded, scan.Root.RecoveryNeeded);
     }
 
     [Fact]
@@ -98,7 +119,47 @@
         catalog.Invalid = [77];
         Assert.Equal(ScanWarningKind.None, FastNtfsScanner.Build(@"C:\", catalog, TimeSpan.Zero, default).Root.CoverageIssue);
         catalog.Invalid = [78];
-        // Invalid index 78 matches no change, so the root reports unverified records.
-        Assert.Equal(ScanWarningKind.UnverifiedCatalogRecords, FastNtfsScanner.Build(@"C:\", catalog, TimeSpan.Zero, default).Root.CoverageIssue);
+        // Invalid index 78 matches no change, so the root reports unverified records and the
+        // record is counted.
+        var unverified = FastNtfsScanner.Build(@"C:\", catalog, TimeSpan.Zero, default);
+        Assert.Equal(ScanWarningKind.UnverifiedCatalogRecords, unverified.Root.CoverageIssue);
+        Assert.Equal(1L, unverified.Coverage!.Catalog!.InvalidRecords);
+    }
+
+    [Fact]
+    public void ChangedFolderIsCountedApartFromFilesAndListedAgain()
+    {
+        var catalog = Sample();
+        catalog.Records.RemoveAll(record => record.Reference == Ref(42));
+        // Folder A itself is reported as changed; none of its files are.
+        catalog.Changes = [new(Ref(30), Ref(5))];
+        var scan = FastNtfsScanner.Build(@"C:\", catalog, TimeSpan.Zero, default);
+        var nodes = scan.Root.Descendants().ToDictionary(node => node.Path);
+
+        var counts = scan.Coverage!.Catalog!;
+        Assert.Equal((0L, 1L, 0L), (counts.ChangedFileEntries, counts.ChangedFolderEntries, counts.UnavailableParentEntries));
+        Assert.Equal(ScanWarningKind.ChangedDuringScan, nodes[@"C:\A"].CoverageIssue);
+        Assert.True(nodes[@"C:\A"].RecoveryNeeded.HasFlag(ScanRecoveryKind.Metadata));
+        // The folder holding A is the root, so the root is listed again.
+        Assert.True(scan.Root.RecoveryNeeded.HasFlag(ScanRecoveryKind.Children));
+        // The folder's contents stay in the tree and keep their bytes.
+        Assert.Equal(4096 + 8192, scan.Root.AllocatedBytes);
+    }
+
+    [Fact]
+    public void LinksInTheSameFolderAreCountedOnce()
+    {
+        var catalog = Sample();
+        catalog.Records.Add(File(45, 2048, new(Ref(30), "c.bin"), new(Ref(30), "d.bin")));
+        var scan = FastNtfsScanner.Build(@"C:\", catalog, TimeSpan.Zero, default);
+        var nodes = scan.Root.Descendants().ToDictionary(node => node.Path);
+        var links = new[] { nodes[@"C:\A\c.bin"], nodes[@"C:\A\d.bin"] };
+
+        Assert.Equal((5L, 1L), (scan.Files, scan.Folders));
+        Assert.All(links, link => Assert.Equal(2u, link.LinkCount));
+        // Exactly one of the two names carries the 2048 bytes.
+        Assert.Equal(2048L, links.Single(link => !link.IsLinkDuplicate).AllocatedBytes);
+        Assert.Equal(0L, links.Single(link => link.IsLinkDuplicate).AllocatedBytes);
+        Assert.Equal(4096 + 8192 + 2048, scan.Root.AllocatedBytes);
     }
 }
